When the strength search fails, the message it returns gives only the step number ("ошибкой решения СЛАУ на шаге N") or the step limit. It does not say which force was being loaded, with what step, how far it got, how close the elements were to failure, or which stage was active. Since Solve and Solve2 run many such searches, a failure can't be traced back to its cause. Both failure messages should carry that context, and each should still begin with its current sentence.

GetMaxStrength ends unsuccessfully in two ways. The first is when FemMatrix.SPBSystemSolveMult reports a negative report.r1. The message is then "Расчет завершился ошибкой решения СЛАУ на шаге {0}" with only the step, and IsErrowSolveSystem is set. The second is when the step counter passes maxSteps. The message is then "Расчет остановлен на {0} шаге итераций." and IsErrowIterationCountOutOfRange is set. Neither message records anything else the method knows at that moment. It knows the loaded component (strengthType) and strengthStep. It knows the components reached so far in reachedStrength, which for the fixed ones are the values held constant. It knows solveResult.k_max and the active stage. A single Solve makes twelve calls, and Solve2 makes a varying number, so "шаге 3" alone does not tell which N or Mx level broke or whether a stage switch emptied the element list.

I want to keep the existing sentences as the start of each message, because callers may match on them, and append a shared context sentence. For the solver failure, the text also gains the raw report.r1 code, since that is the only detail the solver itself gives back. I put the formatting in one small private helper so both exits describe the state in the same words, in Russian like the existing texts. I am not adding a logger. The file has none, and the result's Message is already the channel callers read.

The helper prints reachedStrength.Mx, My and N, not initialStrength. The loaded component in reachedStrength is the value reached before the failing step at the solver failure, or after the last step at the step limit, and the other two are the fixed loads. That holds whether Strength is copied or shared here, because the method never changes the fixed components. The stage is given as its position in _stages plus the count. I guard against a null stage with 0, although with an empty stage list the step helpers probably throw long before this point. At the solver failure, k_max and the reached force come from the previous step. For a failure on step 1 they are the starting zeros, which is accurate.

As an example, take Solve with a single stage whose N limit is 5e6, so the step is 1e5. If the system fails on the first step of the axial search, today's message is "Расчет завершился ошибкой решения СЛАУ на шаге 1". Afterwards it reads "Расчет завершился ошибкой решения СЛАУ на шаге 1 (код …). Нагружение по N с шагом 100000; достигнуто Mx = 0, My = 0, N = 0; kε max = 0; этап 1 из 1." A run that hits the limit keeps "Расчет остановлен на 1000 шаге итераций." followed by the same context. The flags, IsCalculated, the returned Strength and the loop logic do not change.

The comment above the solver call says the message names the step, so I extend it to mention the code and load state. A test should force a singular stage and check three things: Message still starts with the old sentence, it names the loaded component, and it names the stage position.

@@ -294,11 +294,14 @@
                 }
                 FemMatrix.SystemSolveReport report = new FemMatrix.SystemSolveReport();
                 // A negative report.r1 marks a failed solve, ending the call with
-                // IsErrowSolveSystem and a message naming the step.
+                // IsErrowSolveSystem and a message naming the step, the solver code and the load
+                // state reached before this step.
                 FemMatrix femMatrix = FemMatrix.SPBSystemSolveMult(symetricMatrix, column, ref report);
                 if (report.r1 < 0)
                 {
-                    solveResult.Message = string.Format("Расчет завершился ошибкой решения СЛАУ на шаге {0}", step);
+                    solveResult.Message = string.Format("Расчет завершился ошибкой решения СЛАУ на шаге {0}", step)
+                        + string.Format(" (код {0}).", report.r1)
+                        + DescribeLoadState(strengthType, strengthStep, reachedStrength, solveResult.k_max, stage);
                     solveResult.IsCalculated = false;
                     solveResult.IsErrowSolveSystem = true;
                     break;
@@ -327,13 +330,25 @@
                 if (step > maxSteps)
                 {
                     CloneService.CopySamePublicProperties(reachedStrength, solveResult.Strength);
-                    solveResult.Message = string.Format("Расчет остановлен на {0} шаге итераций.", maxSteps);
+                    solveResult.Message = string.Format("Расчет остановлен на {0} шаге итераций.", maxSteps)
+                        + DescribeLoadState(strengthType, strengthStep, reachedStrength, solveResult.k_max, stage);
                     solveResult.IsCalculated = false;
                     solveResult.IsErrowIterationCountOutOfRange = true;
                     break;
                 }
             }
             return solveResult;
+        }
+        /// <summary>
+        /// Text appended to the failure messages of GetMaxStrength: the loaded component and its
+        /// step, the force components reached so far, the largest kε so far and the active stage
+        /// by its position in the stage list (0 when there is none).
+        /// </summary>
+        private string DescribeLoadState(StrengthType strengthType, double strengthStep, Strength reachedStrength, double kMax, Stage stage)
+        {
+            int stageNumber = stage == null ? 0 : _stages.IndexOf(stage) + 1;
+            return string.Format(" Нагружение по {0} с шагом {1}; достигнуто Mx = {2}, My = {3}, N = {4}; kε max = {5}; этап {6} из {7}.",
+                strengthType, strengthStep, reachedStrength.Mx, reachedStrength.My, reachedStrength.N, kMax, stageNumber, _stages.Count);
         }
         /// <summary>
         /// Reads the Strength property named by strengthType (Mx, My or N) and returns the first
